In the flow that runs after the home scene loads, most window, sequence and tutorial steps build their own completion promise and resolve it by hand in every branch. Three repeating steps also pass a half-finished promise back to themselves through an optional parameter. A single forgotten branch would leave the player's flow waiting forever, and the repetition hides what each step decides. Please restructure these steps so that starting, skipping, repeating and finishing are each expressed in one consistent way. Windows, sequences, their order, their conditions and the reported progress must stay exactly as they are.

The steps I am looking at all follow one shape. Most set progress, create a Deferred of Unit, decide whether something applies, and then either open a window or sequence whose finish callback resolves the Deferred, or resolve it immediately. The shape is sound, but it is written out by hand every time. ShowLoginBonus alone mentions the resolve call in four places, for a method that makes only three decisions.

The danger is what happens when a branch is missed. Each step has to hand back a promise that settles, because the next step waits for it. If somebody adds a branch and forgets to resolve, nothing throws and nothing is printed; the promise simply stays pending. The compiler cannot help either, because returning an unresolved Deferred is perfectly valid code. I want the skip case to be a plain return value, so that leaving it out becomes a compile error.

The second awkwardness is in ShowFiance, ShowParty and ShowBringFriend. They take an optional Deferred parameter that defaults to null, create one when it is missing, and call themselves with it when a window closes or a sequence finishes. The return value of those inner calls is thrown away. The signature therefore invites a caller to pass in a promise, although only the method itself has any reason to do so. What is really a loop reads as recursion with a hidden accumulator.

I settle on three small private helpers. NothingToShow returns an already resolved promise, which is what ShowTradeTutorial and ShowOtherHomeTutorial already do when they skip. RunStep creates the Deferred, passes the step body one action that resolves it, and returns the promise. RunRounds builds on RunStep: it calls a round function, starts another round whenever that round reports its end, and finishes once the function returns false.

I consider turning the steps into coroutines, since the class can start them. That would make the loops look natural, but every window would need a flag polled once per frame, and the next step could start a frame later than it does today. The callbacks on windows and sequences already give the exact moment of completion, so I keep them and only centralise what they do. The steps that run as coroutines probably resolve at a single point already, so I leave them alone.

I also consider a generic helper that presents a window of type T and wires OnDisappeared itself. It would be shorter still, but it needs a type constraint naming whatever base class declares OnDisappeared, and I would have to check that all these windows share one. The same goes for onSequenceFinish. Passing an action into a lambda avoids the question: each step assigns its own callback as a lambda, exactly as now, and the delegate type does not matter.

For the login bonus I add ShowCalendar, because the window code in the two calendar branches differs only in the first argument to Initialize. With normalReceived false, the present lines call Initialize(false, true), hook OnDisappeared and then call Achieve with TotalLoginDay and 1. The new lines do those things in that order and then return the promise. With normalReceived true and an active special bonus not yet received, both versions call Initialize(true, true) and never touch the achievement. The odd-looking Count < 0 comparison stays as it stands, since changing it would change which players see a calendar.

The two sale steps share their window code in the same way through ShowSaleWindow, while each keeps its own condition and its own last-checked field. I deliberately keep the positive form of the condition, GameTime.Now < stopTime and the rest, instead of inverting it into an early return. If the stop time were a nullable value, turning < into >= would change the answer for a missing one. I also record the sale after the window is opened, as today, so a failure while presenting it does not mark it as announced.

The fiance step is the best example of the loop. Suppose fianceAvatars holds entries for avatars 3 and 5, and avatar 3 is married. Today the first call removes 3, sees IsMarried and calls ShowFiance again with the same deferred; that call removes 5 and opens a window. Closing it calls ShowFiance a third time, Count is 0, and the deferred resolves. In the new form one round removes 3, continues its while loop, removes 5, opens the window and returns true. Closing it starts a second round, which finds Count at 0 and returns false, so the step finishes. The player sees one window either way.

An empty dictionary is the other case worth tracing. Today ShowFiance resolves its new deferred before returning it. With RunRounds the first round runs synchronously inside RunStep, returns false and calls done before RunStep returns, so the promise is already resolved when the caller receives it. No extra frame appears. The same holds for ShowParty when CurrentCityParty is null or has no CurrentAvatarId, and for ShowBringFriend when Find returns null.

Repeated rounds no longer set progress again each time, because the assignment sits ahead of RunRounds. The present code sets it to the same value on every pass through the method, and nothing in these loops sets another value between rounds. FlowProgress therefore reports the same thing throughout. I keep the assignment as the first statement of each step that has one, so the value changes on entry even when the step has nothing to show.

The tutorial steps need a little care over nesting. ShowOtherHomeTutorial inserts GotoNeighbor, and its callback either inserts NeighborTreeChopDown or finishes. Both paths still end in exactly one completion, now through the same done action. ShowTradeTutorial must keep writing and saving its PlayerPrefs value before the sequence is generated, because its comment promises that an interrupted sequence does not repeat. I leave those two calls ahead of RunStep for that reason.

Outside the class little should notice. IngameController calls Execute and adds the result of Setup to its progress list, and neither signature changes. The optional Deferred parameters disappear, but those methods carry no access modifier and are private. The comments on the fiance and party steps describe a reused deferred and recursion, so they need rewording to talk about rounds. I write System.Action and System.Func in full instead of importing System next to UnityEngine, since both declare types such as Object and Random.

A test should pin completion rather than structure. For the repeating steps I want zero, one and several rounds, checking that the promise is pending while a window or sequence is open and resolves only after the last one ends. The married-then-single fiance pair above belongs there, as does a dictionary in which every avatar is skipped, which must resolve without any window. For login, I want the achievement counted once with the normal calendar and not at all with the special one. For the sales, a second run with the same startAt should open nothing.

@@ -126,35 +126,71 @@
 			Done(_ => progress = Progress.Done);
 	}
 
+	/// <summary>
+	/// Result of a step that does not apply, so that the next step starts at once.
+	/// </summary>
+	static Promise<Unit> NothingToShow()
+	{
+		return new ResolvedPromise<Unit>(Unit.Default);
+	}
+
+	/// <summary>
+	/// Starts a step and returns a promise for its end. The step receives one action and has to
+	/// call it once, when its window has disappeared or its sequence has finished.
+	/// </summary>
+	static Promise<Unit> RunStep(System.Action<System.Action> start)
+	{
+		var deferred = new Deferred<Unit>();
+		start(() => deferred.Resolve(Unit.Default));
+		return deferred;
+	}
+
+	/// <summary>
+	/// Runs a step that shows several things one after another. Each round either starts something,
+	/// arranges for the given action to be called at its end and returns true, or returns false
+	/// when nothing is left. The promise resolves on the first false, which may be the first round.
+	/// </summary>
+	static Promise<Unit> RunRounds(System.Func<System.Action, bool> startRound)
+	{
+		return RunStep(done =>
+		{
+			System.Action next = null;
+			next = () =>
+			{
+				if (!startRound(next))
+				{
+					done();
+				}
+			};
+			next();
+		});
+	}
+
 	Promise<Unit> ShowAnnouncement()
 	{
-		var deferred = new Deferred<Unit>();
 		// Uses the announcement list filled by Setup; resolves when the window closes, or at once
 		// when IsShowTime returns false.
-		if (AnnouncementModel.IsShowTime(announcements))
+		if (!AnnouncementModel.IsShowTime(announcements))
+		{
+			return NothingToShow();
+		}
+
+		return RunStep(done =>
 		{
 			var win = SingletonBehaviour<UIManager>.Instance.PresentUI<AnnouncementWindow>();
 			win.Initialize(announcements);
-			win.OnDisappeared = () => { deferred.Resolve(Unit.Default); };
-		}
-		else
-		{
-			deferred.Resolve(Unit.Default);
-		}
-		return deferred;
+			win.OnDisappeared = () => done();
+		});
 	}
 
 	Promise<Unit> ShowLoginBonus()
 	{
 		this.progress = Progress.LoginBonus;
-
-		var deferred = new Deferred<Unit>();
 
 		if (Game.User.loginBonus.normalLoginBonusHistories.Count < 0 ||
 			(Game.Opr.normalLoginBonus != null && Game.Opr.normalLoginBonus.rewards.Count <= 0))
 		{
-			deferred.Resolve(Unit.Default);
-			return deferred;
+			return NothingToShow();
 		}
 
 		// The normal bonus calendar takes priority and also counts one login day toward the
@@ -162,32 +198,35 @@
 		// so at most one calendar appears per run.
 		if (!Game.User.loginBonus.normalReceived)
 		{
-			var calendar = SingletonBehaviour<UIManager>.Instance.PresentUI<CalendarWindow>();
-			calendar.Initialize(false, true);
-			calendar.OnDisappeared = () => { deferred.Resolve(Unit.Default); };
+			var shown = ShowCalendar(false);
 			IngameController.Instance.Achieve(Model.MstAchievement.Categories.TotalLoginDay, 1);
-		}
-		else if (Game.Opr.specialLoginBonus != null &&
+			return shown;
+		}
+
+		if (Game.Opr.specialLoginBonus != null &&
 			Game.Opr.specialLoginBonus.IsActive &&
 			!Game.User.loginBonus.specialReceived)
 		{
+			return ShowCalendar(true);
+		}
+
+		return NothingToShow();
+	}
+
+	Promise<Unit> ShowCalendar(bool isSpecial)
+	{
+		return RunStep(done =>
+		{
 			var calendar = SingletonBehaviour<UIManager>.Instance.PresentUI<CalendarWindow>();
-			calendar.Initialize(true, true);
-			calendar.OnDisappeared = () => { deferred.Resolve(Unit.Default); };
-		}
-		else
-		{
-			deferred.Resolve(Unit.Default);
-		}
-
-		return deferred;
+			calendar.Initialize(isSpecial, true);
+			calendar.OnDisappeared = () => done();
+		});
 	}
 
 	Promise<Unit> ShowTimeSaleAnnounce()
 	{
 		this.progress = Progress.TimeSale;
 
-		var deferred = new Deferred<Unit>();
 		var sale = Game.User.timeSale;
 		var stopTime = Game.Config.BuyStopTime;
 		// Shown only before the configured buy stop time and for an active sale not yet announced.
@@ -196,16 +235,11 @@
 		if (GameTime.Now < stopTime &&
 			sale != null && sale.IsActive && !WasShowTimeSaleAnnounce)
 		{
-			var win = SingletonBehaviour<UIManager>.Instance.PresentUI<SaleAnnouncementWindow>("TimeSaleAnnouncementWindow");
-			win.Initilize(SaleAnnouncementWindow.Type.TimeSale);
-			win.OnDisappeared = () => deferred.Resolve(Unit.Default);
+			var shown = ShowSaleWindow("TimeSaleAnnouncementWindow", SaleAnnouncementWindow.Type.TimeSale);
 			lastCheckedTimeSale = sale;
-		}
-		else
-		{
-			deferred.Resolve(Unit.Default);
-		}
-		return deferred;
+			return shown;
+		}
+		return NothingToShow();
 	}
 
 	Promise<Unit> ShowAssortmentSaleAnnounce()
@@ -214,22 +248,26 @@
 		// last-checked field.
 		this.progress = Progress.AssortmentSale;
 
-		var deferred = new Deferred<Unit>();
 		var sale = Game.User.assortmentSale;
 		var stopTime = Game.Config.BuyStopTime;
 		if (GameTime.Now < stopTime &&
 			sale != null && sale.IsActive && !WasShowAssortmentSaleAnnounce)
 		{
-			var win = SingletonBehaviour<UIManager>.Instance.PresentUI<SaleAnnouncementWindow>("AssortmentSaleAnnouncementWindow");
-			win.Initilize(SaleAnnouncementWindow.Type.AssortmentSale);
-			win.OnDisappeared = () => deferred.Resolve(Unit.Default);
+			var shown = ShowSaleWindow("AssortmentSaleAnnouncementWindow", SaleAnnouncementWindow.Type.AssortmentSale);
 			lastCheckedAssortmentSale = sale;
-		}
-		else
-		{
-			deferred.Resolve(Unit.Default);
-		}
-		return deferred;
+			return shown;
+		}
+		return NothingToShow();
+	}
+
+	Promise<Unit> ShowSaleWindow(string windowName, SaleAnnouncementWindow.Type type)
+	{
+		return RunStep(done =>
+		{
+			var win = SingletonBehaviour<UIManager>.Instance.PresentUI<SaleAnnouncementWindow>(windowName);
+			win.Initilize(type);
+			win.OnDisappeared = () => done();
+		});
 	}
 
 	Promise<Unit> ShowFirstCutin()
@@ -284,85 +322,84 @@
 	}
 
 	/// <summary>
-	/// Consumes fianceAvatars recursively, removing one entry per call and reusing the same
-	/// deferred, so the single promise resolves only when the dictionary is empty. Because the
-	/// entries are removed, a second Execute on this instance shows no fiance windows.
-	/// </summary>
-	Promise<Unit> ShowFiance(Deferred<Unit> deferred = null)
+	/// Shows one window per round and removes each entry of fianceAvatars as it is taken, so the
+	/// promise resolves only when the dictionary is empty. Because the entries are removed, a
+	/// second Execute on this instance shows no fiance windows.
+	/// </summary>
+	Promise<Unit> ShowFiance()
 	{
 		this.progress = Progress.Fiance;
 
-		deferred = deferred ?? new Deferred<Unit>();
-
-		if (fianceAvatars.Count == 0)
-		{
-			deferred.Resolve(Unit.Default);
-			return deferred;
-		}
-
-		KeyValuePair<int, List<FianceAvatarModel>> pair = fianceAvatars.First();
-		fianceAvatars.Remove(pair.Key);
-
-		AvatarModel avatar = Game.User.Avatars.FindByID(pair.Key);
-		// Avatars that are missing, married or retired are skipped by recursing at once. For
-		// example, with entries for avatars 3 and 5 where 3 is married, only the window for 5
-		// appears.
-		if (avatar == null || avatar.IsMarried || avatar.retired)
-		{
-			ShowFiance(deferred);
-			return deferred;
-		}
-		var fianceWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<ButlerBringFriendWindow>();
-		fianceWindow.Initialize(avatar, pair.Value);
-		// Closing the window moves on to the next entry instead of resolving.
-		fianceWindow.OnDisappeared = () => { ShowFiance(deferred); };
-		return deferred;
+		return RunRounds(next =>
+		{
+			while (fianceAvatars.Count > 0)
+			{
+				KeyValuePair<int, List<FianceAvatarModel>> pair = fianceAvatars.First();
+				fianceAvatars.Remove(pair.Key);
+
+				AvatarModel avatar = Game.User.Avatars.FindByID(pair.Key);
+				// Avatars that are missing, married or retired are skipped within the round. For
+				// example, with entries for avatars 3 and 5 where 3 is married, only the window
+				// for 5 appears.
+				if (avatar == null || avatar.IsMarried || avatar.retired)
+				{
+					continue;
+				}
+
+				var fianceWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<ButlerBringFriendWindow>();
+				fianceWindow.Initialize(avatar, pair.Value);
+				// Closing the window moves on to the next entry instead of resolving.
+				fianceWindow.OnDisappeared = () => next();
+				return true;
+			}
+			return false;
+		});
 	}
 
 	/// <summary>
 	/// Plays the city party sequence again after each one finishes, for as long as the current
-	/// party still has a current avatar. Every round reuses the same deferred, which resolves once
-	/// no avatar remains.
-	/// </summary>
-	Promise<Unit> ShowParty(Deferred<Unit> deferred = null)
+	/// party still has a current avatar. The promise resolves once no avatar remains.
+	/// </summary>
+	Promise<Unit> ShowParty()
 	{
 		this.progress = Progress.Party;
 
-		deferred = deferred ?? new Deferred<Unit>();
-		if (Game.User.TradeShip.CurrentCityParty == null ||
-			!Game.User.TradeShip.CurrentCityParty.CurrentAvatarId.HasValue)
-		{
-			deferred.Resolve(Unit.Default);
-			return deferred;
-		}
-
-		var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceCityParty>();
-		seq.Initialize(null, false);
-		seq.onSequenceFinish = () => { ShowParty(deferred); };
-		SingletonBehaviour<SequenceManager>.Instance.StartSequence();
-		return deferred;
-	}
-
-	Promise<Unit> ShowBringFriend(Deferred<Unit> deferred = null)
+		return RunRounds(next =>
+		{
+			if (Game.User.TradeShip.CurrentCityParty == null ||
+				!Game.User.TradeShip.CurrentCityParty.CurrentAvatarId.HasValue)
+			{
+				return false;
+			}
+
+			var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceCityParty>();
+			seq.Initialize(null, false);
+			seq.onSequenceFinish = () => next();
+			SingletonBehaviour<SequenceManager>.Instance.StartSequence();
+			return true;
+		});
+	}
+
+	Promise<Unit> ShowBringFriend()
 	{
 		this.progress = Progress.BringFriend;
 
-		deferred = deferred ?? new Deferred<Unit>();
-		// Uses the same loop pattern with NpcSpouseSchedules from Setup. It plays a sequence for
-		// the first schedule that has candidates, then checks again and ends only when Find
-		// returns null.
-		NpcSpouseScheduleModel schedule = Game.User.NpcSpouseSchedules.Find(s => s.HasCandidates);
-		if (schedule == null)
-		{
-			deferred.Resolve(Unit.Default);
-			return deferred;
-		}
-
-		var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceBringFriend>();
-		seq.Initialize(schedule);
-		seq.onSequenceFinish = () => { ShowBringFriend(deferred); };
-		SingletonBehaviour<SequenceManager>.Instance.StartSequence();
-		return deferred;
+		// Runs in rounds over NpcSpouseSchedules from Setup. It plays a sequence for the first
+		// schedule that has candidates, then checks again and ends only when Find returns null.
+		return RunRounds(next =>
+		{
+			NpcSpouseScheduleModel schedule = Game.User.NpcSpouseSchedules.Find(s => s.HasCandidates);
+			if (schedule == null)
+			{
+				return false;
+			}
+
+			var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceBringFriend>();
+			seq.Initialize(schedule);
+			seq.onSequenceFinish = () => next();
+			SingletonBehaviour<SequenceManager>.Instance.StartSequence();
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -385,7 +422,6 @@
 	{
 		this.progress = Progress.Supplemental;
 
-		var deferred = new Deferred<Unit>();
 		var supplemental = new List<SupplementalTutorialModel.Categories>();
 		// Builds the list from rank thresholds: MaidAppeared uses its model constant and
 		// University uses the configured required rank. TutorialManager shows them in order and
@@ -399,8 +435,8 @@
 			supplemental.Add(SupplementalTutorialModel.Categories.University);
 		}
 
-		SingletonBehaviour<TutorialManager>.Instance.ShowInOrderSupplementalTutorial(supplemental, () => deferred.Resolve(Unit.Default));
-		return deferred;
+		return RunStep(done =>
+			SingletonBehaviour<TutorialManager>.Instance.ShowInOrderSupplementalTutorial(supplemental, () => done()));
 	}
 
 	Promise<Unit> ShowTradeTutorial()
@@ -411,24 +447,25 @@
 		// actually show.
 		if (!SequenceTradeUnlockTutorial.ShouldShow)
 		{
-			return new ResolvedPromise<Unit>(Unit.Default);
+			return NothingToShow();
 		}
 
 		bool isShow = PlayerPrefs.GetInt(tradeTutorialKey, 0) == 1;
 		if (isShow)
 		{
-			return new ResolvedPromise<Unit>(Unit.Default);
+			return NothingToShow();
 		}
 		// The flag is saved before the sequence starts, so the tutorial does not repeat on this
 		// device even if the sequence is interrupted.
 		PlayerPrefs.SetInt(tradeTutorialKey, 1);
 		PlayerPrefs.Save();
 
-		var deferred = new Deferred<Unit>();
-		var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceTradeUnlockTutorial>();
-		seq.onSequenceFinish = () => deferred.Resolve(Unit.Default);
-		SingletonBehaviour<SequenceManager>.Instance.StartSequence();
-		return deferred;
+		return RunStep(done =>
+		{
+			var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceTradeUnlockTutorial>();
+			seq.onSequenceFinish = () => done();
+			SingletonBehaviour<SequenceManager>.Instance.StartSequence();
+		});
 	}
 
 	Promise<Unit> ShowPendingEvent()
@@ -445,22 +482,23 @@
 		// constant. The promise resolves after the last tutorial shown.
 		if (SceneContext.IsWatcher)
 		{
-			return new ResolvedPromise<Unit>(Unit.Default);
-		}
-
-		var deferred = new Deferred<Unit>();
-		SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.GotoNeighbor, () =>
-		{
-			if (Game.User.Level >= SupplementalTutorialModel.SHOW_NEIGHBOR_TREE_CHOP_DOWN_LEVEL)
-			{
-				SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.NeighborTreeChopDown, () => deferred.Resolve(Unit.Default), true);
-			}
-			else
-			{
-				deferred.Resolve(Unit.Default);
-			}
-		}, true);
-		return deferred;
+			return NothingToShow();
+		}
+
+		return RunStep(done =>
+		{
+			SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.GotoNeighbor, () =>
+			{
+				if (Game.User.Level >= SupplementalTutorialModel.SHOW_NEIGHBOR_TREE_CHOP_DOWN_LEVEL)
+				{
+					SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.NeighborTreeChopDown, () => done(), true);
+				}
+				else
+				{
+					done();
+				}
+			}, true);
+		});
 	}
 
 	Promise<Unit> ShowNewlyTradeShipOceanRoutes()
